The tray's status and pairing views repeat the same constructor calls in several places. The "needs attention" state is assembled by hand for a missing folder, for every start failure and for an empty folder list, each time with the same state and headline. The "folder missing" detail is formatted twice. The "not running" pairing view is built twice with identical arguments. Any future change to how attention or an unavailable pairing code reads would have to be made in every copy. Each of these should be built in one place, and what the user sees must stay exactly as it is.

In the `Status` getter, every path that needs the user's attention builds `new StatusView(SharingState.NeedsAttention, Strings.StateNeedsAttention, ...)` in full. There are three such sites: the running case with a vanished folder, the whole `Failed` case, and the empty-folder-list branch of `default`. The first two arguments are always the same. Only the detail line differs. That is how an attention state is defined, yet it is written out three times.

Inside those sites, the missing-folder detail is also built twice. The running case passes `Strings.DetailFolderMissing(FolderRules.DisplayName(missing))`. The `NoFolder` arm of the failure switch passes the same expression over `MissingFolder() ?? ""`. If the wording or the naming rule for a missing folder changes, both places have to change together. Nothing in the code enforces that.

The pairing side has the same weakness. `NewPairingCode` returns `new PairingView(PairingPhase.Unavailable, Strings.PairingNotRunning, null)` when the engine is down. `PairingStatus` returns the identical view when there is no invite. The catch block builds a third unavailable view that differs only in its message. An unavailable view never carries pairing text, so the trailing `null` is repeated every time with no choice behind it.

I want two small private helpers for the status view. `NeedsAttention(string detail)` fixes the state and headline and takes only the detail. `FolderMissingDetail(string folder)` formats the short display name into the missing-folder message. Both sit next to `MissingFolder`, which they belong with. The `Failed` case then becomes a single `NeedsAttention(...)` wrapped around the existing failure switch. The switch stays an expression, and each arm yields only its detail string. This is shorter than three full constructor calls inside the arms, and it makes clear that the arms differ only in their detail.

I leave the `Stopped`, `Starting` and `Running` views inline. Each appears once, so a helper would only add a layer of indirection. The `?? ""` fallback in the `NoFolder` arm stays at the call site and is not folded into `FolderMissingDetail`. The running case passes a folder already known to be non-null, and keeping the parameter non-nullable keeps that clear. The comment about the display name falling back to an empty path still holds as written.

For pairing, the engine-down branch in `NewPairingCode` already sets `_invite` to null. After that, `PairingStatus()` returns exactly the "not running" unavailable view through its own null check. So the branch can clear the invite and return `PairingStatus()`, which leaves a single source for that view. A shared `NotRunning` field or constant would also work. Routing through `PairingStatus` is better because the end of `NewPairingCode` already does the same thing for the success path, so every return except the failure one goes through one method. The failure path keeps its own message, so it uses a `Unavailable(string message)` helper. `PairingStatus` uses the same helper for its null-invite case. I put that helper under the pairing section header, where the reader looks for pairing views.

Behaviour must not move at all. Take a host in `Failed` with `OriginFailure.PortInUse` and port 8080. Today the getter returns state `NeedsAttention`, headline `Strings.StateNeedsAttention` and detail `Strings.DetailPortInUse(8080)`. With the helper, the switch yields `Strings.DetailPortInUse(8080)` and `NeedsAttention` wraps it in the same state and headline, so the result is the same record. Now take a running host whose only folder is `C:\Photos` and which no longer exists. Today that gives `NeedsAttention` with `Strings.DetailFolderMissing(FolderRules.DisplayName("C:\Photos"))`. Afterwards `FolderMissingDetail("C:\Photos")` evaluates the same expression and `NeedsAttention` supplies the same state and headline.

On the pairing side, calling `NewPairingCode` while the host is `Stopped` used to null the invite and return Unavailable with `Strings.PairingNotRunning` and null text. Now it nulls the invite and calls `PairingStatus`. That method sees `_invite is null` first and returns Unavailable with `Strings.PairingNotRunning` and null text. It never reaches `_host.PairedWith` or the clock, so there is no new side effect. If `CreateInvite` throws an `IOException` with message "disk full", the catch still clears the invite and returns Unavailable with `Strings.PairingFailed("disk full")` and null text. Exceptions of other types still propagate, because the filter is untouched.

The edge cases are the ones the helpers could quietly alter. The `NoFolder` arm with a folder that has come back still passes `""` to the display name, as before. The empty-folder-list branch still wins over plain stopped, because the ternary condition does not change. Nothing public changes. `Status`, `NewPairingCode` and `PairingStatus` keep their signatures and return values, so the forms that poll pairing status and the tray's refresh loop see nothing different. The new helpers are private and static, and they use only `Strings`, `FolderRules` and the view records the file already uses.

Tests should pin the full `StatusView` for each failure kind, for the missing-folder running case and for the no-folders case: state, headline and detail. That way a helper with a wrong argument order would be caught. On pairing, a test should check that `NewPairingCode` on a stopped host returns Unavailable with the not-running message and null text, and that a following `PairingStatus` call returns the same. A fake host whose `CreateInvite` throws `InvalidOperationException` should produce Unavailable with the failure message and leave `CurrentPairingText` null.

@@ -101,9 +101,7 @@
                     var missing = MissingFolder();
                     if (missing is not null)
                     {
-                        return new StatusView(SharingState.NeedsAttention,
-                            Strings.StateNeedsAttention,
-                            Strings.DetailFolderMissing(FolderRules.DisplayName(missing)));
+                        return NeedsAttention(FolderMissingDetail(missing));
                     }
                     // A null count means the first count is not done yet. A count is formatted in
                     // the tray's culture, e.g. 12345 becomes "12,345" under en-US.
@@ -118,21 +116,18 @@
                 // For NoFolder the folder may be back by now. The display name then falls back to
                 // an empty path rather than failing.
                 case OriginRunState.Failed:
-                    return new StatusView(SharingState.NeedsAttention,
-                        Strings.StateNeedsAttention,
-                        _host.Failure switch
-                        {
-                            OriginFailure.PortInUse => Strings.DetailPortInUse(_host.Port),
-                            OriginFailure.NoFolder => Strings.DetailFolderMissing(
-                                FolderRules.DisplayName(MissingFolder() ?? "")),
-                            _ => Strings.DetailStartFailed(_host.FailureDetail ?? "")
-                        });
+                    return NeedsAttention(_host.Failure switch
+                    {
+                        OriginFailure.PortInUse => Strings.DetailPortInUse(_host.Port),
+                        OriginFailure.NoFolder => FolderMissingDetail(MissingFolder() ?? ""),
+                        _ => Strings.DetailStartFailed(_host.FailureDetail ?? "")
+                    });
 
                 // Stopped and any other state land here. An empty folder list wins over plain
                 // "stopped", because nothing can run until a folder is picked.
                 default:
                     return _host.Folders.Count == 0
-                        ? new StatusView(SharingState.NeedsAttention, Strings.StateNeedsAttention, Strings.DetailNoFolders)
+                        ? NeedsAttention(Strings.DetailNoFolders)
                         : new StatusView(SharingState.Stopped, Strings.StateStopped, Strings.DetailStopped);
             }
         }
@@ -142,6 +137,14 @@
     /// Null when every folder exists, or when there are none.
     /// </summary>
     private string? MissingFolder() => _host.Folders.FirstOrDefault(f => !_folderExists(f));
+
+    /// <summary>Every attention state reads the same headline; only the detail line differs.</summary>
+    private static StatusView NeedsAttention(string detail) =>
+        new(SharingState.NeedsAttention, Strings.StateNeedsAttention, detail);
+
+    /// <summary>The detail line for a folder that is gone, named by its short display name.</summary>
+    private static string FolderMissingDetail(string folder) =>
+        Strings.DetailFolderMissing(FolderRules.DisplayName(folder));
 
     /// <summary>What a mouse hovering over the tray icon should read. Matches Android's
     /// three-way split: details live on the window, not on the icon.</summary>
@@ -230,17 +233,21 @@
 
     // --------------------------------------------------------------- pairing
 
+    /// <summary>A pairing view with no code to show; only the message differs.</summary>
+    private static PairingView Unavailable(string message) =>
+        new(PairingPhase.Unavailable, message, null);
+
     /// <summary>A fresh invite, written for an installer standing at the machine. Asking again
     /// replaces the previous one: only one join can be in flight at a time, so a stale code left
     /// on the screen would be worse than none.</summary>
     public PairingView NewPairingCode()
     {
         // With the engine down, any old invite is dropped, so a later status poll cannot show a
-        // code nobody is serving.
+        // code nobody is serving. With no invite, the status reads as not running.
         if (_host.State != OriginRunState.Running)
         {
             _invite = null;
-            return new PairingView(PairingPhase.Unavailable, Strings.PairingNotRunning, null);
+            return PairingStatus();
         }
 
         try
@@ -252,7 +259,7 @@
         catch (Exception ex) when (ex is InvalidOperationException or IOException)
         {
             _invite = null;
-            return new PairingView(PairingPhase.Unavailable, Strings.PairingFailed(ex.Message), null);
+            return Unavailable(Strings.PairingFailed(ex.Message));
         }
 
         // A fresh invite reads as Waiting, unless it is already used or expired.
@@ -266,7 +273,7 @@
     {
         if (_invite is null)
         {
-            return new PairingView(PairingPhase.Unavailable, Strings.PairingNotRunning, null);
+            return Unavailable(Strings.PairingNotRunning);
         }
 
         // Checked before expiry, so a device that joined just before the deadline keeps reading as
